The calculation tolerance and the holder calculation tolerance used for boundary generation accept any double. A negative number, an infinity or NaN goes straight to the native object and is handed over as if it were a usable length, whether it is assigned in entered units or passed with a metric flag. Such a value should be refused with an ArgumentOutOfRangeException that says which tolerance is wrong, and the native object should not be touched. Zero and every finite positive tolerance must keep working as today, in both units. The documentation should state the rule.

There are four ways to write a boundary calculation tolerance here: the setters of CalcTol and CalcHolderTol, and the methods SetCalcTol and SetCalcHolderTol. Each of them takes a double and hands it to its native counterpart in the very next statement. Nothing on the managed side looks at the number first, so whatever the caller computed is what the native object receives.

A tolerance is a length that says how far a calculated result may deviate, so a negative one means nothing, and neither does an infinite one or NaN. These values rarely come from someone typing them in. They come from arithmetic: a subtraction that goes the wrong way, a division by a zero diameter, a failed measurement carried along as NaN. The mistake is therefore made in managed code, and that is where it is cheapest to report.

What the native side does with such a number I cannot tell from these calls. The two tolerance methods return nothing that the wrapper inspects, so if the native code does refuse a value, the caller never learns of it here. If it accepts the value, the trouble probably shows up later, while the boundary is being generated, far from the assignment that caused it. Either outcome is poor for whoever has to find the cause.

Take CalcTol = double.NaN. Under the present lines the setter calls TL_BoundaryGenerationParams_SetEnteredCalcTol with NaN and returns normally. With the check in place the setter throws ArgumentOutOfRangeException with the message text "CalcTol must be a finite number." before that call is made, so whatever tolerance was stored before is still the one in force. The caller gets a stack trace that points at the bad assignment.

Take SetCalcHolderTol(-0.01, false) as the second example. Today the native function receives -0.01 and a flag byte of 0. Afterwards the same call throws, with "CalcHolderTol must not be negative." as the message and -0.01 as the actual value. By contrast SetCalcTol(0.1, true) still ends in the native call with 0.1 and a flag byte of 1, exactly as it does now.

The rule can be the same for all four entry points because it depends only on sign and finiteness. Two of them take a number in whatever units the tolerance was entered in, and two take a number whose unit is given by valueIsMetric. Converting between inches and millimetres multiplies by a positive factor, so it never turns a negative length into a valid one. The check needs to know nothing about units, and I can leave the flag handling alone.

I deliberately do not impose a practical minimum or maximum. A sensible limit in inches is a different number in millimetres, and the entered-units setters do not know which unit applies, so any such limit would be wrong for half the callers. It would also be a guess about what the native calculation can handle. A finite value so large that conversion overflows it is still possible in theory, but it is far outside any real tolerance and I leave it to the native side.

Zero is the one borderline value. It could be argued that a zero tolerance is as useless as a negative one, but it may well be used to mean exact, or to mean that the native default applies, and code that passes it today must not start to fail. So the comparison is strictly less than zero. Negative zero is not less than zero either, so it passes just as plain zero does, which suits a value that is merely the result of rounding or of a sign flip.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone value < 0.0 would let through precisely the value that is hardest to trace afterwards. I test for NaN and both infinities first, then for the sign. Keeping the two conditions apart also lets the message say which rule was broken, which helps when the number comes out of a longer calculation.

I considered clamping instead: turning a negative tolerance into zero, or taking its absolute value. That would hide the caller's mistake and quietly produce a boundary calculated to a tolerance nobody asked for. Leaving the old value in place without a word would be no better. An exception is the honest answer, and ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. The condition goes into one private static helper, because four copies would drift apart, and it takes the tolerance's name because every entry point calls its argument value.

The check has to run ahead of the native call, otherwise the exception would arrive after the damage. GC.KeepAlive can stay where it is: it protects the instance during the native call, and when the check throws there is no such call to protect. The getters stay as they are, so a tolerance that is already stored in the native object can still be read whatever it is. One consequence deserves a look: code that reads a tolerance from one object and assigns it to another would now throw if the native side ever reports a negative marker. I see no sign of such a marker in these lines, but it still has to be checked. The uses I know of elsewhere in the program only pass a pointer under the same type name along and assign no tolerance.

A test should pin down each of the four entry points with NaN, both infinities and a small negative number, expecting ArgumentOutOfRangeException, the right tolerance name in the message, and an unchanged value when the tolerance is read back. It should also set zero and an ordinary value such as 0.1 through each of them, with the flag both true and false for the two methods, and expect no exception. The NaN case matters most, since a later simplification to a single value < 0.0 comparison would break it with no other case but positive infinity noticing.

@@ -145,6 +145,14 @@
         /// Gets the calculation tolerance based on the units it was entered in.
         /// </summary>
         /// <value><seealso cref="GetCalcTol"/></value>
+        /// <remarks>
+        /// The tolerance is a length, so it must be finite and not negative in either unit.
+        /// Any other value is refused before it reaches the native object, which keeps the
+        /// tolerance it had.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number.
+        /// </exception>
         public unsafe double CalcTol
         {
             get
@@ -157,6 +165,10 @@
             }
             set
             {
+                // Checked before the native call, so a refused value leaves the stored
+                // tolerance alone.
+                CheckTolerance(value, "CalcTol");
+
                 NativeBoundaryGenerationParamsTlInterop.TL_BoundaryGenerationParams_SetEnteredCalcTol(m_pNativeInstance, value);
                 GC.KeepAlive(this);
             }
@@ -174,9 +186,16 @@
         /// <summary>Sets the calctol in the requested units.</summary>
         /// <param name="value">
         /// The calctol value; either in inches or mm, depending on <paramref name="valueIsMetric"/>.
-        /// </param>
+        /// It must be finite and not negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or not a number.
+        /// </exception>
         public unsafe void SetCalcTol( double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric )
         {
+            // The rule is the same for inches and mm, so the flag plays no part in it.
+            CheckTolerance(value, "CalcTol");
+
             NativeBoundaryGenerationParamsTlInterop.TL_BoundaryGenerationParams_SetCalcTol(m_pNativeInstance, value, valueIsMetric ? (byte)1 : (byte)0);
             GC.KeepAlive(this);
         }
@@ -185,6 +204,12 @@
         /// Gets the holder calctol based on the units it was entered in.
         /// </summary>
         /// <value><seealso cref="GetCalcHolderTol"/></value>
+        /// <remarks>
+        /// The holder tolerance must be finite and not negative, as for <see cref="CalcTol"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number.
+        /// </exception>
         public unsafe double CalcHolderTol
         {
             get
@@ -197,6 +222,8 @@
             }
             set
             {
+                CheckTolerance(value, "CalcHolderTol");
+
                 NativeBoundaryGenerationParamsTlInterop.TL_BoundaryGenerationParams_SetEnteredCalcHolderTol(m_pNativeInstance, value);
                 GC.KeepAlive(this);
             }
@@ -214,11 +241,40 @@
         /// <summary>Sets the holder calctol in the requested units.</summary>
         /// <param name="value">
         /// The holder calctol value; either in inches or mm, depending on <paramref name="valueIsMetric"/>.
-        /// </param>
+        /// It must be finite and not negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or not a number.
+        /// </exception>
         public unsafe void SetCalcHolderTol( double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric )
         {
+            CheckTolerance(value, "CalcHolderTol");
+
             NativeBoundaryGenerationParamsTlInterop.TL_BoundaryGenerationParams_SetCalcHolderTol(m_pNativeInstance, value, valueIsMetric ? (byte)1 : (byte)0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws if a value cannot serve as a boundary calculation tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Only sign and finiteness are checked. The unit does not matter for either, so the
+        /// same test serves entered and requested units. Zero is allowed.
+        /// </remarks>
+        /// <param name="value">The tolerance about to be stored, in inches or mm.</param>
+        /// <param name="toleranceName">The name of the tolerance, used in the exception message.</param>
+        private static void CheckTolerance( double value, string toleranceName )
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, toleranceName + " must be a finite number.");
+            }
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, toleranceName + " must not be negative.");
+            }
         }
     }
 }
